The four card casts in Game_CastObj_InstFx each carry their own copy of the same sequence: turn the effect, offset the target, maybe snap to the owner, move the effect, store the check and attach. The skill cast repeats the turning and offsetting as well. The notes explaining why the order matters sit beside only some of the copies, so a placement fix has to be made up to five times and is easy to miss. Each shared step should exist once, leaving every cast to state only its own values and tests. Where effects land, what they hit and when they attach must stay exactly the same.

Every cast here does the same job with different numbers. It sets transform.up from a vector on the owner, normalizes the local euler angles, and pushes the target position along a direction built from Vector3.right. The card casts go on to snap the target to the owner if a tag matches, move the effect to the result, pick a layer mask, store the check callback and optionally parent the effect to the owner. All of that is written out in full in each card method, and the first half is written out again in the skill method.

What worries me is less the length than the ordering rules hidden in it. Assigning transform.up rewrites the whole rotation, so the normalization has to follow it. The position has to be set after the possible snap, or the effect would appear at the offset point while the check uses the owner's position. The first rule is explained only in OnSkillCast and the second only in OnCardCast. Anyone working in OnCardCast3 sees neither and could swap two lines without any warning.

Once the copies are compared, the real differences are few. Three of the card casts turn towards Anchor and one uses GetLastPosition. The two offset numbers differ each time, such as 1367f and 811f in the first card cast and 1454f and 1624f in the fourth. The snap test reads a different pair of members and compares with a different word. The mask line has its own default and its own layers. Everything else is identical, so the shared steps can take these differences as arguments.

I split the shared work into four small private steps instead of one large one. TurnEffect takes the up vector and does the rotation and normalization. ScatterTarget returns the target moved by the offset. PlaceCardEffect applies the scatter, the optional snap and the final position to a card state. StartCardCheck stores the callback and attaches the effect. The skill path uses the first two, since it stores a different context type, never snaps, and attaches through its own caster lookup.

A single method that did everything for a card is tempting, but it would need the up vector, both offset numbers, the spread, the snap result and the mask all at once. The mask would also have to be worked out before the effect is positioned, which reverses today's order. Keeping the mask lines in each cast, between placing and starting the check, leaves the sequence as it is and keeps the odd per-card defaults beside the casts they belong to.

I also consider folding the four card overrides into one method driven by a table of settings. They read their tags and types through different members, for example ConfigTags and TagParts in one and ExtraDataParts and ExDataListAlt in another. A table would need delegates for each of those reads and would be harder to follow than the methods themselves. The overrides also have to remain as entry points, so little would be gained.

The snap test stays in each cast as a local boolean, computed after the turn and before the placement. The && still guards the indexed read, so a card without text in the first member never reaches the index. The one shift is that the test now runs before the offset is computed instead of after it. If the indexed read throws, the exception still leaves the method with the effect already turned and not yet moved, as it does today; only the offset on the short-lived state object has not been calculated.

One detail in PlaceCardEffect looks wasteful and is deliberate. The offset is calculated even when the snap is about to replace it. The present code does the same, and I cannot rule out that ScaleVector with these arguments draws from a random source. If it does, skipping the call for snapped cards would shift every later draw. Keeping the call costs next to nothing and avoids that question.

Take a snapped card in OnCardCast, with a target point of (10, 0, 5), an owner at (4, 0, 2), text in ConfigTags and a first tag part of "bag". Under the present lines the target is offset, then overwritten with (4, 0, 2), and the effect moves to ToPosition of that. Under the new lines the boolean is true, PlaceCardEffect offsets the target, overwrites it with (4, 0, 2) and moves the effect to the same converted position. The check reads the same targetPos from the same state object.

Now take the same card with a first tag part of "boss". The boolean is false, so the offset survives. If the direction happened to come out as (1, 0, 0) and the length as 2, the target would be (12, 0, 5) both before and after the rewrite. The skill path goes through the same ScatterTarget expression with 379f and 1237f, so the same assumed direction and length would take its target from (10, 0, 5) to (12, 0, 5) as well. Its scale multiplication still follows straight afterwards.

The state is passed to the steps as an object, and that matters. PlaceCardEffect writes targetPos on the instance it receives, and StartCardCheck binds OnCardCheck to that same instance, so the layer mask assigned between the two calls is already on the object the delegate holds. This relies on CardCastState being a class, which is probably the case given that its instances live on through the stored callback. The compiler would not complain if it were a struct, so a quick look at its declaration is worthwhile.

Since the class is partial, the new private names must not clash with members in its other parts. I choose names that describe the step in terms of the effect, the target or the card check, which makes a clash unlikely, and the compiler reports any that slips through. ScatterTarget can be static because it touches no instance state. The other three use the transform or the owner reference and have to stay instance methods.

No public signature changes, and the overrides keep their names and parameters. The tests in CastObjTests collect live effects and look at transform.position relative to a reference point, so the final position is exactly what must not move. It is still assigned in each card cast, through ToPosition, after the snap. The skill cast still does not assign it, which is why the placing step stays limited to cards.

For coverage, I would pin down each card cast with and without its snap word and compare the effect's position with the owner's in the matching case. A further case should turn on the attach setting and check that a card effect ends up under the owner's transform, and one with it off should check that the parent is left alone. For OnCardCast3 it is worth asserting that the rotation follows GetLastPosition, because that is the difference most easily lost when the casts look this alike.

@@ -28,13 +28,8 @@
       context.hitRadius = GameMath.GetModValue<SkillStat>(skill.get_Data(), SkillStat.triggerPeriod, 205f) + StatCalculator.CalcStat(skill.get_Caster(), (BuffStat)(-78), 108f);
       float spread = GameMath.SumInts(GameMath.GetModValue<SkillStat>(skill.GetData(), (SkillStat)(-122), 1883f) + StatCalculator.CalcStat(skill.GetCaster2(), BuffStat.buffLv, 1778f), 562f);
       context.checkTimes = GameMath.SumInts(GameMath.GetModValue<SkillStat>(skill.GetData3(), SkillStat.triggerInv, 0), 1);
-      // Setting transform.up rewrites the whole rotation, so the euler normalization has to come
-      // after it or it would be overwritten.
-      this.transform.up = this.ownerTransformRef.Anchor;
-      this.transform.localEulerAngles = StatCalculator.NormalizeEuler(this.transform.localEulerAngles);
-      // The direction comes from Vector3.right and its length comes from the second factor, which
-      // is the only place spread is used.
-      context.targetPos = context.targetPos + GameMath.OffsetByDirection(UnityEngine.Vector3.right, GameMath.ScaleVector(379f)) * GameMath.ScaleVector(1237f, spread);
+      this.TurnEffect(this.ownerTransformRef.Anchor);
+      context.targetPos = Game_CastObj_InstFx.ScatterTarget(context.targetPos, 379f, 1237f, spread);
       this.transform.localScale *= skill.ComputeCooldown2();
       Game_XObj source = skill.GetSourceObj();
       // Casting to UnityEngine.Object uses Unity's overloaded equality, so a destroyed source also
@@ -49,6 +44,58 @@
       // Parenting makes the effect follow the caster after the cast.
       if (this._attachCaster)
         this.transform.parent = skill.GetCasterAlt().transform;
+    }
+
+    /// <summary>
+    /// Points the effect's up axis along the given vector and normalizes the resulting angles.
+    /// </summary>
+    private void TurnEffect(UnityEngine.Vector3 up)
+    {
+      // Setting transform.up rewrites the whole rotation, so the euler normalization has to come
+      // after it or it would be overwritten.
+      this.transform.up = up;
+      this.transform.localEulerAngles = StatCalculator.NormalizeEuler(this.transform.localEulerAngles);
+    }
+
+    /// <summary>
+    /// Returns the target moved by the cast's offset. Spread only affects the offset's length.
+    /// </summary>
+    private static UnityEngine.Vector3 ScatterTarget(
+      UnityEngine.Vector3 target,
+      float directionScale,
+      float lengthScale,
+      float spread)
+    {
+      // The direction comes from Vector3.right and its length comes from the second factor.
+      return target + GameMath.OffsetByDirection(UnityEngine.Vector3.right, GameMath.ScaleVector(directionScale)) * GameMath.ScaleVector(lengthScale, spread);
+    }
+
+    /// <summary>
+    /// Settles the final target of a card cast and moves the effect there.
+    /// </summary>
+    private void PlaceCardEffect(
+      Game_CastObj_InstFx.CardCastState state,
+      float directionScale,
+      float lengthScale,
+      float spread,
+      bool snapToOwner)
+    {
+      // The offset is computed even when the snap replaces it, so every cast makes the same calls.
+      state.targetPos = Game_CastObj_InstFx.ScatterTarget(state.targetPos, directionScale, lengthScale, spread);
+      if (snapToOwner)
+        state.targetPos = this.ownerTransformRef.transform.position;
+      // The position is set after the possible snap, so the effect appears at the final target.
+      this.transform.position = StatCalculator.ToPosition(state.targetPos);
+    }
+
+    /// <summary>
+    /// Makes the card state's check the active one and attaches the effect to the owner if set.
+    /// </summary>
+    private void StartCardCheck(Game_CastObj_InstFx.CardCastState state)
+    {
+      this.CheckCallback = new System.Action(state.OnCardCheck);
+      if (this._attachCaster)
+        this.transform.parent = this.ownerTransformRef.transform;
     }
 
     private void UpdateCheck()
@@ -90,21 +137,15 @@
       state.hitRadius = StatCalculator.CalcStat(card, SkillStats.atkTimes, 168f);
       float spread = GameMath.SumInts(StatCalculator.CalcStat(card, SkillStats.aimError, 416f), 586f);
       state.checkTimes = GameMath.SumInts((int) StatCalculator.CalcStat(card, (SkillStats)(-13), 1613f), 1);
-      this.transform.up = this.ownerTransformRef.Anchor;
-      this.transform.localEulerAngles = StatCalculator.NormalizeEuler(this.transform.localEulerAngles);
-      state.targetPos = state.targetPos + GameMath.OffsetByDirection(UnityEngine.Vector3.right, GameMath.ScaleVector(1367f)) * GameMath.ScaleVector(811f, spread);
+      this.TurnEffect(this.ownerTransformRef.Anchor);
       // && short-circuits, so the indexed read only runs after HasText passes on ConfigTags.
-      if (GameMath.HasText<string>(cardSkill.ConfigTags()) && cardSkill.TagParts()[0] == "bag")
-        state.targetPos = this.ownerTransformRef.transform.position;
-      // The position is set after the possible snap, so the effect appears at the final target.
-      this.transform.position = StatCalculator.ToPosition(state.targetPos);
+      bool snapToOwner = GameMath.HasText<string>(cardSkill.ConfigTags()) && cardSkill.TagParts()[0] == "bag";
+      this.PlaceCardEffect(state, 1367f, 811f, spread, snapToOwner);
       // When no entry is at index 1, ReadOr yields "". That string never contains "tradeValue", so
       // the Team mask is used.
       string castTypes = GameMath.ReadOr<string>(card._cardSkill.CastTypes(), 1, "");
       state.targetLayerBit = castTypes.Contains("tradeValue") ? GameMath.ToLayerMask((System.Enum) (LayerKind)(-79)) : GameMath.ToLayerMask((System.Enum) LayerKind.Team);
-      this.CheckCallback = new System.Action(state.OnCardCheck);
-      if (this._attachCaster)
-        this.transform.parent = this.ownerTransformRef.transform;
+      this.StartCardCheck(state);
     }
 
     /// <summary>
@@ -123,18 +164,13 @@
       state.hitRadius = StatCalculator.CalcStat(card, SkillStats.aimError, 701f);
       float spread = GameMath.SumInts(StatCalculator.CalcStat(card, SkillStats.atkTimes, 634f), 1910f);
       state.checkTimes = GameMath.SumInts((int) StatCalculator.CalcStat(card, (SkillStats)82, 665f), 0);
-      this.transform.up = this.ownerTransformRef.Anchor;
-      this.transform.localEulerAngles = StatCalculator.NormalizeEuler(this.transform.localEulerAngles);
-      state.targetPos = state.targetPos + GameMath.OffsetByDirection(UnityEngine.Vector3.right, GameMath.ScaleVector(815f)) * GameMath.ScaleVector(1749f, spread);
-      if (GameMath.HasText<string>(cardSkill.ExtraDataParts()) && cardSkill.ExDataListAlt()[1] == "name")
-        state.targetPos = this.ownerTransformRef.transform.position;
-      this.transform.position = StatCalculator.ToPosition(state.targetPos);
+      this.TurnEffect(this.ownerTransformRef.Anchor);
+      bool snapToOwner = GameMath.HasText<string>(cardSkill.ExtraDataParts()) && cardSkill.ExDataListAlt()[1] == "name";
+      this.PlaceCardEffect(state, 815f, 1749f, spread, snapToOwner);
       // The default string does not contain "Enemy", so a missing entry picks LayerKind.None.
       string castTypes = GameMath.ReadOr<string>(card._cardSkill.CastTypesAlt4(), 1, "杂项");
       state.targetLayerBit = castTypes.Contains("Enemy") ? GameMath.ToLayerMask((System.Enum) (LayerKind)82) : GameMath.ToLayerMask((System.Enum) LayerKind.None);
-      this.CheckCallback = new System.Action(state.OnCardCheck);
-      if (this._attachCaster)
-        this.transform.parent = this.ownerTransformRef.transform;
+      this.StartCardCheck(state);
     }
 
     /// <summary>
@@ -152,18 +188,13 @@
       state.hitRadius = StatCalculator.CalcStat(card, SkillStats.pierce, 1581f);
       float spread = GameMath.SumInts(StatCalculator.CalcStat(card, SkillStats.hitRadius, 1236f), 592f);
       state.checkTimes = GameMath.SumInts((int) StatCalculator.CalcStat(card, (SkillStats)(-22), 129f), 0);
-      this.transform.up = this.ownerTransformRef.GetLastPosition();
-      this.transform.localEulerAngles = StatCalculator.NormalizeEuler(this.transform.localEulerAngles);
-      state.targetPos = state.targetPos + GameMath.OffsetByDirection(UnityEngine.Vector3.right, GameMath.ScaleVector(230f)) * GameMath.ScaleVector(1029f, spread);
-      if (GameMath.HasText<string>(cardSkill.ExtraText()) && cardSkill.ExtraList()[0] == "trade")
-        state.targetPos = this.ownerTransformRef.transform.position;
-      this.transform.position = StatCalculator.ToPosition(state.targetPos);
+      this.TurnEffect(this.ownerTransformRef.GetLastPosition());
+      bool snapToOwner = GameMath.HasText<string>(cardSkill.ExtraText()) && cardSkill.ExtraList()[0] == "trade";
+      this.PlaceCardEffect(state, 230f, 1029f, spread, snapToOwner);
       // This reads index 0. The default contains no "]", so a missing entry picks LayerKind.ray.
       string castTypes = GameMath.ReadOr<string>(card._cardSkill.TargetTypes(), 0, "ic/Fight_eq_icon_nb");
       state.targetLayerBit = castTypes.Contains("]") ? GameMath.ToLayerMask((System.Enum) (LayerKind)(-121)) : GameMath.ToLayerMask((System.Enum) LayerKind.ray);
-      this.CheckCallback = new System.Action(state.OnCardCheck);
-      if (this._attachCaster)
-        this.transform.parent = this.ownerTransformRef.transform;
+      this.StartCardCheck(state);
     }
 
     /// <summary>
@@ -182,18 +213,13 @@
       state.hitRadius = StatCalculator.CalcStat(card, SkillStats.playTime, 1278f);
       float spread = GameMath.SumInts(StatCalculator.CalcStat(card, SkillStats.playTime, 337f), 1619f);
       state.checkTimes = GameMath.SumInts((int) StatCalculator.CalcStat(card, (SkillStats)(-2), 449f), 1);
-      this.transform.up = this.ownerTransformRef.Anchor;
-      this.transform.localEulerAngles = StatCalculator.NormalizeEuler(this.transform.localEulerAngles);
-      state.targetPos = state.targetPos + GameMath.OffsetByDirection(UnityEngine.Vector3.right, GameMath.ScaleVector(1454f)) * GameMath.ScaleVector(1624f, spread);
-      if (GameMath.HasText<string>(cardSkill.TagParts()) && cardSkill.ExtraDataParts()[1] == "boss")
-        state.targetPos = this.ownerTransformRef.transform.position;
-      this.transform.position = StatCalculator.ToPosition(state.targetPos);
+      this.TurnEffect(this.ownerTransformRef.Anchor);
+      bool snapToOwner = GameMath.HasText<string>(cardSkill.TagParts()) && cardSkill.ExtraDataParts()[1] == "boss";
+      this.PlaceCardEffect(state, 1454f, 1624f, spread, snapToOwner);
       // The "melee" default does not contain "Enemy", so a missing entry picks LayerKind.None.
       string castTypes = GameMath.ReadOr<string>(card._cardSkill.SkillTypes(), 1, "melee");
       state.targetLayerBit = castTypes.Contains("Enemy") ? GameMath.ToLayerMask((System.Enum) (LayerKind)(-41)) : GameMath.ToLayerMask((System.Enum) LayerKind.None);
-      this.CheckCallback = new System.Action(state.OnCardCheck);
-      if (this._attachCaster)
-        this.transform.parent = this.ownerTransformRef.transform;
+      this.StartCardCheck(state);
     }
 
     /// <summary>
